Member loads can only be written in binary form at their stored magnitude or with zeroed values. Callers who need factored loads, such as for a load combination, must first alter or copy the record. Let them write a record scaled by a factor, leaving the record itself untouched and existing output the same.

CreateBinaryData offers one choice about magnitudes: use_values true writes value_1 and value_2 as they stand, and use_values false writes zeros. Nothing lies between. Someone who wants the same load at 1.5 times its size has to change the record before encoding it, and then remember to undo that, or build a second record only to write it. The program already builds records from an input's values times a factor, so scaled loads are a real need here.

I add an optional coef at the end of the parameter list, with a default of 1.0. Calls that pass only the load type, or the load type and use_values, still compile and give the same bytes, because multiplying a double by 1.0 leaves it as it is before the cast to float. Scaling the record first and encoding it afterwards would need no new parameter, but it changes shared state, and repeated scaling back and forth can leave rounding residue. Replacing use_values with a factor of zero would break callers and blur a clear switch, so both stay.

The product is formed in double precision and narrowed to float once, at the point of writing. Take value_1 of 2, value_2 of 4, distance_1 of 0.5 and distance_2 of 3. Today the four floats from offset 8 are 2, 0.5, 4 and 3, and no argument can make them anything but that or 0, 0.5, 0 and 3. With coef 1.5 they become 3, 0.5, 6 and 3, while the record still holds 2 and 4. Distances are positions, not magnitudes, so they must not scale.

When use_values is false the zeros win whatever coef is, and the summary has to say so. A negative factor simply reverses the sign of both values. A test should pin down that the default call matches an explicit coef of 1.0 byte for byte, that a factor alters only bytes 8 to 11 and 16 to 19, that use_values false with a factor still writes zeros, and that value_1 and value_2 are unchanged after the call.

@@ -156,8 +156,11 @@
                 /// Encodes the record for load type lt: 24, 28 or 32 bytes of fields plus 4
                 /// trailing bytes for the flag. Unknown types throw before anything is written;
                 /// use_values false writes zeros for both values but keeps distances.
-                /// </summary>
-                public byte[] CreateBinaryData(load_type lt, bool use_values = true)
+                /// Both values are written multiplied by coef, e.g. value_1 2 and value_2 4 with
+                /// coef 1.5 are written as 3 and 6; distances are not scaled and the record itself
+                /// is not changed. With use_values false coef has no effect.
+                /// </summary>
+                public byte[] CreateBinaryData(load_type lt, bool use_values = true, double coef = 1.0)
                 {
                     byte[] result;
                     int length;
@@ -184,9 +187,13 @@
                     Buffer.BlockCopy(BitConverter.GetBytes((Int16)checked((SByte)force_type)), 0, result, 5, 1);
                     Buffer.BlockCopy(BitConverter.GetBytes((Int16)checked((SByte)direction)), 0, result, 6, 1);
                     Buffer.BlockCopy(BitConverter.GetBytes((Int16)checked((SByte)load_degree)), 0, result, 7, 1);
-                    Buffer.BlockCopy(BitConverter.GetBytes(use_values ? (float)value_1 : 0.0f), 0, result, 8, 4);
+                    // The factor is applied in double precision before narrowing to float; value_1
+                    // and value_2 keep their unscaled values.
+                    float written_value_1 = use_values ? (float)(value_1 * coef) : 0.0f;
+                    float written_value_2 = use_values ? (float)(value_2 * coef) : 0.0f;
+                    Buffer.BlockCopy(BitConverter.GetBytes(written_value_1), 0, result, 8, 4);
                     Buffer.BlockCopy(BitConverter.GetBytes((float)distance_1), 0, result, 12, 4);
-                    Buffer.BlockCopy(BitConverter.GetBytes(use_values ? (float)value_2 : 0.0f), 0, result, 16, 4);
+                    Buffer.BlockCopy(BitConverter.GetBytes(written_value_2), 0, result, 16, 4);
                     Buffer.BlockCopy(BitConverter.GetBytes((float)distance_2), 0, result, 20, 4);
                     switch (lt)
                     {
